Level builds most of its scene objects by making a named, placed object and then immediately adding the one script it needs. That two-step spelling, `Make(...).AddComponent<...>()` or `Solid(...)` followed by `AddComponent`, is repeated across the text, emu, town, driving and eject builders. It makes the wiring code longer and harder to scan than the scene it describes. I'd like "make this object with this script" to read as a single step wherever that is all that happens. Every object must keep its name, pose, components, creation order and wiring exactly as today.

The builders in this class follow one recurring shape. An object is created by `Make` (name plus world position, optional parent) or by `Solid` (the same plus a `Renderer` and a `BoxCollider`, y fixed at 0). Then exactly one script is added to it, and that script is what the builder keeps and wires. `Text` does it with `GUIText`, `Emu` with `Animation` on the mesh child, `Lod` with `Renderer`, and `BuildDriving` does it for the vehicle manager, the cutscene manager, the blades, the tumbling prop, the menu, the logos and the camera switch. The two trigger zones, the turnaround trigger and the fence do it through `Solid`. `BuildEject` does it for the entry zone and the `Eject` object.

Each of these sites spells the pattern out by hand. Sometimes it is a chained call whose interesting part, the script type, sits at the far right of a long line. In `BuildEject` it is two statements with a `GameObject` local in between. None of it is wrong, but the noise buries the part a reader cares about: which script, on which named object, where.

I want one helper per creation function that takes the component type as a generic argument. It makes the object exactly as the existing helper does and returns the added component. For `Make` that means a generic overload with the same parameters, including the optional parent, whose body is just the non-generic `Make` followed by `AddComponent<T>()`. For `Solid` I want the same: a generic overload that calls the plain `Solid` and then adds `T`. Inside the generic overloads the call to the plain name resolves to the non-generic method, because `T` cannot be inferred from the arguments. There is no recursion.

The type parameter needs a `where T : Component` constraint. `AddComponent<T>` probably carries that constraint in the engine layer this file builds on. Every type passed here, from `GUIText` and `Renderer` to the game scripts, is already added through `AddComponent` today, so the constraint rules out nothing that is used now.

One alternative the code suggests is a helper that also takes the fields to wire, for example a callback. I reject that: the wiring differs for every object and reads best as plain field assignments. Another is to fold more into `Solid`, such as a component parameter. But `Solid` is also used bare for the boundary, whose existing `Renderer` is fetched afterwards, so it has to stay as it is. Overloading keeps both uses valid and changes no existing signature.

The order of operations must not shift. Today `Make( "VehicleManager", 0, 0, 0 ).AddComponent<GARROVIAVehicleManager>()` creates the object, sets its parent to null, places it at the origin, then adds the manager. `Make<GARROVIAVehicleManager>( "VehicleManager", 0, 0, 0 )` runs the same `Make` and the same `AddComponent` in the same order, and it returns the same manager instance that is assigned to `manager`. Likewise `Solid( "HiResZone", 0, 100, true ).AddComponent<_TriggerZone1>()` adds the renderer, then the trigger box collider, then the zone script. `Solid<_TriggerZone1>( "HiResZone", 0, 100, true )` does the same three steps in the same order and yields the same object at (0, 0, 100).

The entry zone is the one place where the object itself is still needed after the script is added. `eject.TriggerZone` takes the `GameObject`, and the zone is switched inactive after wiring. So the builder gets the `aj` from `Solid<aj>( "EntryZone", 4, 0, true )` and takes `zone.gameObject` for those uses. `gameObject` on a component is already read in this method (`eject.gameObject`). The object is still a trigger at (4, 0, 0) carrying a renderer, a box collider and `aj`, created before `Eject`, and it still starts inactive after all its fields are set.

For the mesh children the parent argument matters. `Emu` makes its `Animation` on a child named `name + "Mesh"` at the emu's position, parented to `emu.transform`. With the generic `Make` passing the parent through, the call becomes `Make<Animation>( name + "Mesh", x, 0, z, emu.transform )`. The clip indexing that follows works on the returned `Animation` exactly as before. `Lod` discards the returned `Renderer`, as it discards it today.

Some sites are deliberately left alone. The car, wheels, steering wheel, cameras, player, countdown, cutscene camera, shaken sign and fly cam either keep the `GameObject` in a field or local, or add more than one component. The emus get their script on the object `Emu` returns rather than on a fresh `Make`. Forcing these into the helper would only move the duplication around. Chained assignments such as `.CountdownToCutscene = ...`, `.Bladespeed = ...` and `.mySkin = ...` keep their form, now hanging off the generic call.

Comments need a light touch. The file's header says `Make` names and places every object. That remains true, because the generic overloads go through `Make` (directly, or via `Solid`). I'll give the new overloads short comments in the file's style saying that they add one component and return it. The comment at the entry zone about it being a trigger at the walker's spot that starts inactive stays accurate. The comment block about `zone.Eject` and `eject.TriggerZone` pointing at each other also stays true, since `TriggerZone` still receives the zone's object.

Callers outside the class only use `Level.Register()`, from the program's entry point and from the level test. Nothing public changes. `Register` still hooks `Build`, and every builder stays private. What a test should pin down is that the built scene is identical. The driving level should still have `VehicleManager`, `CutsceneManager`, `Blades`, `TumblingProp`, `Menu`, `Logos` and `CameraSwitch` at their positions with their single scripts. `HiResZone` and `LodZone` should still be triggers holding the right LOD objects. In the eject level, `EntryZone` should be inactive, carry `aj`, and be the same object as `Eject.TriggerZone`.

With the new overloads in place, each touched site collapses to one readable call that names the script first. The line count at the touched sites stays the same, and future builders get a direct way to say "an object with this script" without the chained or two-statement spelling.

@@ -46,6 +46,12 @@
 		return gameObject;
 	}
 
+	// Make with one component added; the component is returned for wiring.
+	static T Make<T>( string name, float x, float y, float z, Transform parent = null ) where T : Component
+	{
+		return Make( name, x, y, z, parent ).AddComponent<T>();
+	}
+
 	// An object with a mesh and a box collider.
 	static GameObject Solid( string name, float x, float z, bool isTrigger )
 	{
@@ -57,11 +63,18 @@
 		return gameObject;
 	}
 
+	// Solid with one component added after the mesh and the box collider; the component is
+	// returned for wiring.
+	static T Solid<T>( string name, float x, float z, bool isTrigger ) where T : Component
+	{
+		return Solid( name, x, z, isTrigger ).AddComponent<T>();
+	}
+
 	static GUIText Text( string name, string text )
 	{
 		// Program.ScreenShows prints this text while the GUIText is enabled and its object is
 		// active.
-		GUIText guiText = Make( name, 0, 0, 0 ).AddComponent<GUIText>();
+		GUIText guiText = Make<GUIText>( name, 0, 0, 0 );
 		guiText.text = text;
 		return guiText;
 	}
@@ -121,7 +134,7 @@
 		GameObject emu = Make( name, x, 0, z );
 		// The Animation sits on a Mesh child. Indexing a new clip name creates its state, so these
 		// lines both make the four clips and give them their lengths.
-		Animation animation = Make( name + "Mesh", x, 0, z, emu.transform ).AddComponent<Animation>();
+		Animation animation = Make<Animation>( name + "Mesh", x, 0, z, emu.transform );
 		animation[ "Run" ].length = 0.5f;
 		animation[ "Walk" ].length = 1;
 		animation[ "CautiousWalk" ].length = 1;
@@ -132,7 +145,7 @@
 	static GameObject Lod( string name, float z )
 	{
 		GameObject lod = Make( name, 0, 0, z );
-		Make( name + "Mesh", 0, 0, z, lod.transform ).AddComponent<Renderer>();
+		Make<Renderer>( name + "Mesh", 0, 0, z, lod.transform );
 		return lod;
 	}
 
@@ -150,7 +163,7 @@
 		// The manager gets both sides of the switch: the walker and its camera, the car and its
 		// camera, and the four wheels in BuildCar's order (FL, FR, RL, RR), with the steering
 		// wheel as the fifth.
-		GARROVIAVehicleManager manager = Make( "VehicleManager", 0, 0, 0 ).AddComponent<GARROVIAVehicleManager>();
+		GARROVIAVehicleManager manager = Make<GARROVIAVehicleManager>( "VehicleManager", 0, 0, 0 );
 		manager.vehicleActive = true;
 		manager.fpsWalker = player;
 		manager.playerCam = playerCam;
@@ -169,8 +182,8 @@
 		emu.PlayerThreat = player.transform;
 		emu.CarThreat = car.transform;
 
-		Solid( "TurnaroundTrigger", 30, 80, true ).AddComponent<BluesTurnaroundTriggers>();
-		Solid( "Fence", 0, 250, false ).AddComponent<OutBackFence>();
+		Solid<BluesTurnaroundTriggers>( "TurnaroundTrigger", 30, 80, true );
+		Solid<OutBackFence>( "Fence", 0, 250, false );
 
 		// Three detail levels of the town share z = 100, and only the medium one starts active.
 		// HiResZone at z = 100 gets the high and medium objects, and LodZone at z = 60 gets the
@@ -178,10 +191,10 @@
 		GameObject lod = Lod( "TownHiRes", 100 ), lod1 = Lod( "TownMediumRes", 100 ), lod2 = Lod( "TownLoRes", 100 );
 		lod.SetActiveRecursively( false );
 		lod2.SetActiveRecursively( false );
-		_TriggerZone1 hiResZone = Solid( "HiResZone", 0, 100, true ).AddComponent<_TriggerZone1>();
+		_TriggerZone1 hiResZone = Solid<_TriggerZone1>( "HiResZone", 0, 100, true );
 		hiResZone.LOD = lod;
 		hiResZone.LOD1 = lod1;
-		_TriggerZone2 lodZone = Solid( "LodZone", 0, 60, true ).AddComponent<_TriggerZone2>();
+		_TriggerZone2 lodZone = Solid<_TriggerZone2>( "LodZone", 0, 60, true );
 		lodZone.LOD1 = lod1;
 		lodZone.LOD2 = lod2;
 
@@ -196,17 +209,17 @@
 		countdown.AddComponent<GUIText>().text = "Cutscene in 5 s";
 		countdown.AddComponent<CutsceneCameraManager>().CutsceneCamera = cutsceneCamera.transform;
 		countdown.active = false;
-		Make( "CutsceneManager", 0, 20, -30 ).AddComponent<CutsceneManager>().CountdownToCutscene = countdown.transform;
-
-		Make( "Blades", 50, 10, 50 ).AddComponent<heloblades2>().Bladespeed = new Vector3( 0, 720, 0 );
-		Make( "TumblingProp", -50, 5, 50 ).AddComponent<DavidsLocalStuff>();
+		Make<CutsceneManager>( "CutsceneManager", 0, 20, -30 ).CountdownToCutscene = countdown.transform;
+
+		Make<heloblades2>( "Blades", 50, 10, 50 ).Bladespeed = new Vector3( 0, 720, 0 );
+		Make<DavidsLocalStuff>( "TumblingProp", -50, 5, 50 );
 		GameObject shaken = Make( "ShakenSign", 10, 2, 10 );
 		shaken.AddComponent<NoiseMove>();
 		shaken.AddComponent<NoiseRotation>();
 
 		GUISkin skin = new GUISkin();
-		Make( "Menu", 0, 0, 0 ).AddComponent<themenus>().mySkin = skin;
-		thelogos logos = Make( "Logos", 0, 0, 0 ).AddComponent<thelogos>();
+		Make<themenus>( "Menu", 0, 0, 0 ).mySkin = skin;
+		thelogos logos = Make<thelogos>( "Logos", 0, 0, 0 );
 		logos.waspTexture = new Texture2D( 80, 80 );
 		logos.GARROVIATexture = new Texture2D( 104, 80 );
 		logos.mySkin = skin;
@@ -226,7 +239,7 @@
 			moveCamera.waypoints[ i ].time = 2;
 		}
 
-		CameraUpdater2 cameraSwitch = Make( "CameraSwitch", 0, 0, 0 ).AddComponent<CameraUpdater2>();
+		CameraUpdater2 cameraSwitch = Make<CameraUpdater2>( "CameraSwitch", 0, 0, 0 );
 		cameraSwitch.camera0 = carCam.GetComponent<Camera>();
 		cameraSwitch.camera1 = flyCam.GetComponent<Camera>();
 	}
@@ -251,9 +264,9 @@
 		Car engine = car.GetComponent<Car>();
 
 		// The entry zone is a trigger at the walker's spot and starts inactive.
-		GameObject entryZone = Solid( "EntryZone", 4, 0, true );
-		aj zone = entryZone.AddComponent<aj>();
-		Eject eject = Make( "Eject", 0, 0, 0 ).AddComponent<Eject>();
+		aj zone = Solid<aj>( "EntryZone", 4, 0, true );
+		GameObject entryZone = zone.gameObject;
+		Eject eject = Make<Eject>( "Eject", 0, 0, 0 );
 		// The zone and Eject point at each other: zone.Eject holds the Eject object, and
 		// eject.TriggerZone holds this zone. The player object fills both FPSController and
 		// FPSMouselook here.
